When an update posted to the UI thread throws during a test, the run reports whatever check failed afterwards, and waiting helpers sit out their full timeout first. The test should stop waiting at once and fail with the posted exception, so the real cause is visible.

Run clears posted, runs the body, catches what the body throws into error and then settles on error ?? posted. The posted exception therefore only counts when the body itself succeeds. That order is backwards for the common case: an update throws while the body pumps, the state the body waits for never arrives, and the body's own check then fails. The check is the consequence, yet it is what Run rethrows, and the exception in posted is dropped. PumpUntil adds to this, since its loop looks only at done() and the clock and keeps sleeping after the failure is already known.

Take a body that calls PumpUntil with the default 5 seconds and then asserts on a result, where the posted update throws an InvalidOperationException. Today the loop runs for about 5 seconds, the assertion throws, and Run reports the assertion. With the new lines PumpUntil throws the InvalidOperationException right after the DoEvents call in which it was recorded, and Run reports that same exception. If a body calls Application.DoEvents itself and then fails a check, PumpUntil is not involved, so Run also has to prefer posted over error.

I considered wrapping both failures in an AggregateException, but that changes the exception type tests see even when only one thing went wrong. Rethrowing through ExceptionDispatchInfo, as Run already does, keeps the type and the original stack trace. The price is that if a body fails first and its cleanup then pumps an update that throws, the later exception wins; I accept that, because the opposite order is far more usual.

Since PumpUntil now reads posted, Run must clear it once it has taken the exception, or a later wait outside Run could throw a failure that was already reported. A wait whose condition already holds still returns without pumping, and a plain timeout still returns silently. Tests should pin down that a throwing update ends the wait well before the timeout, that its exception wins over a later failed check, and that a body failing alone still surfaces its own exception.

@@ -45,6 +45,10 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the body on the UI thread and throws what failed in it. The exception of a posted
+        /// update goes before one of the body itself.
+        /// </summary>
         public static void Run(Action body)
         {
             ready.Wait();
@@ -54,7 +58,9 @@
                 posted = null;
                 try { body(); }
                 catch (Exception e) { error = e; }
-                error = error ?? posted;
+                // A check that fails after a posted update has thrown is mostly just the consequence.
+                error = posted ?? error;
+                posted = null;
             }));
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -67,12 +73,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds or the time is up. An exception thrown in a
+        /// posted update ends the wait at once and is thrown here.
+        /// </summary>
         public static void PumpUntil(Func<bool> done, int seconds = 5)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
+                Exception failed = posted;
+                if (failed != null)
+                    ExceptionDispatchInfo.Capture(failed).Throw();
                 Thread.Sleep(10);
             }
         }
